When a CAPS-11 file has a stream of the wrong type registered as its data or header, reading that stream fails with a bare cast error. The error does not say which file is affected or which stream is involved. The error should identify the file, the stream and both types, so a broken image can be diagnosed without a debugger.

Both stream properties fetch a stream with `Streams.GetStream` and cast it directly. `DataStream` casts to `BSimpleBlocksStream` and `HeaderStream` casts to `BTextStream`. The comment above the data getter already admits the cast can fail at run time if another stream type was registered under Data. The header getter can fail the same way. Either way the only output is the runtime's generic cast message. It names two types and nothing else: not the file name, not the extension, not whether the data or the header stream broke. The file system walks every file to total blocks and build directory listings, so a failure there points at nothing specific.

I keep the exception type as `InvalidCastException` so that any existing handling still catches it. I only replace the message with one that carries the context. I fetch the stream once, try `as`, and throw only when a stream exists but has the wrong type. A null stream must still come back as null. The file system creates files with no header and checks `HeaderStream` with `GenericHelpers.IsNotNull`, so that check has to keep getting null. A small shared helper would also work. But two short inline checks keep each message specific to its stream and avoid adding a member that neighbouring classes might be tempted to copy. Both messages use `Name` and `Extension`, which the directory listing already reads from files.

Take a file named TEST with extension BIN that has a `BTextStream` registered under Data. Today `DataStream` throws the runtime's generic cast message about `BTextStream` and `BSimpleBlocksStream`. With the new code it throws "CAPS-11 file TEST.BIN: data stream has type BTextStream, BSimpleBlocksStream expected." A file with no header stream still returns null from `HeaderStream`, and a correctly typed stream is returned unchanged.

A test should cover three cases for each property: a null stream gives null, a correctly typed stream is returned as the same instance, and a mistyped stream throws `InvalidCastException` whose message contains the file name and both type names. The comment about the failing cast needs rewording to describe the new message.

@@ -65,9 +65,18 @@
         /// </summary>
         public BSimpleBlocksStream DataStream
         {
-            // Returns whatever stream is registered as Data, cast to the block stream type; the
-            // cast fails at run time if another stream type was added under Data.
-            get { return (BSimpleBlocksStream)Streams.GetStream(Stream.Data); }
+            // Returns whatever stream is registered as Data, cast to the block stream type; if
+            // another stream type was added under Data, the cast error names the file and both types.
+            get
+            {
+                var stream = Streams.GetStream(Stream.Data);
+                BSimpleBlocksStream result = stream as BSimpleBlocksStream;
+                if (stream != null && result == null)
+                    throw new InvalidCastException(string.Format(
+                        "CAPS-11 file {0}.{1}: data stream has type {2}, {3} expected.",
+                        Name, Extension, stream.GetType().Name, typeof(BSimpleBlocksStream).Name));
+                return result;
+            }
             // The setter adds the stream to the collection; which slot it fills depends on the
             // stream's own Type, not on this property.
             set { Streams.AddStream(value); }
@@ -80,7 +89,16 @@
         {
             // The header is kept as a text stream holding the serialized header fields, so it can
             // be exported and imported as text.
-            get { return (BTextStream)Streams.GetStream(Stream.Header); }
+            get
+            {
+                var stream = Streams.GetStream(Stream.Header);
+                BTextStream result = stream as BTextStream;
+                if (stream != null && result == null)
+                    throw new InvalidCastException(string.Format(
+                        "CAPS-11 file {0}.{1}: header stream has type {2}, {3} expected.",
+                        Name, Extension, stream.GetType().Name, typeof(BTextStream).Name));
+                return result;
+            }
             set { Streams.AddStream(value); }
         }
 
